If a characteristics request throws while the list is refreshing or loading another page, the loading indicator stays on and the lock shared by both operations is never given back, so later refreshes and page loads wait forever. A failed request should end its loading state and leave the list usable for another try. The exception should still reach whoever awaits the load, and successful loads should behave as today.

Both FillItemsSourceTask and LoadMore take Blocker, raise a loading flag, await ServerCommandWrapperParallel, then lower the flag and release Blocker. Those last two statements are ordinary code after the await, so they run only if the await completes normally. When an exception comes out of it, the method ends there: IsLoading or IsMoreLoading stays true and Blocker stays taken. Since both methods wait on the same Blocker, one bad refresh also stops paging, and one bad page load also stops refreshing.

Take a response whose Content is null. Reading result.Result.Content.Count throws a NullReferenceException inside the command. If that leaves the wrapper during a refresh, the present code keeps IsLoading at true and skips Blocker.Release(); assuming Blocker is a semaphore admitting one holder, which it probably is, the next pull to refresh never gets past WaitAsync. With the release guaranteed, the same response gives IsLoading false, a free Blocker and the same exception for the awaiting caller, so the next attempt sends a request. For a normal page of 5 items nothing differs: the flag goes up, the command runs, the flag goes down, Blocker is released, in that order. The wrapper probably absorbs some failures itself, and which ones still has to be checked, but this cleanup should not depend on it.

The direct remedy is a try/finally in each method. That would duplicate the same acquire and release protocol and nest both long commands one level deeper. The two methods differ only in which flag they drive and which command they run, so I prefer one private method, RunUnderBlocker, that takes a flag setter and the command. Both overrides then return its task, and the paging code inside each command stays where it is. They lose the async keyword but still return Task, so code awaiting them is unaffected. The delegate types need the System namespace imported.

Placement inside that method matters. The wait has to sit before the try, because a wait that fails has acquired nothing and must not lead to a release. Raising the flag belongs inside the try, so that an exception from a property change handler also frees Blocker. In the finally block the flag drops before the release, as it does now; otherwise a queued load could raise its flag and have the finishing one lower it again. I do not catch anything: swallowing the exception would hide a failure that callers can observe today.

A test should make the characteristics call throw through a wrapper that lets exceptions pass, await a refresh, and check that the exception surfaces, IsLoading is false, and a second refresh completes. The same check belongs on LoadMore with IsMoreLoading, plus a crossed case where a failed page load is followed by a working refresh, because the shared Blocker is what ties the two together.

@@ -5,6 +5,7 @@
  * and share CurrentPage and CanLoadMore. The empty-state info is fixed at construction, with no
  * per-association text.
  */
+using System;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Collections;
 using VALBETRA.Core.Common.Enums;
@@ -66,11 +67,9 @@
             await (FillItemsSourceTask());
         }
 
-        protected override async Task FillItemsSourceTask()
+        protected override Task FillItemsSourceTask()
         {
-            await Blocker.WaitAsync().ConfigureAwait(false);
-            IsLoading = true;
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+            return RunUnderBlocker(isLoading => IsLoading = isLoading, async () =>
             {
                 TryApiResult<PageableResponse<CharacteristicInfo>> result =
                     await _associationsApiService.GetCharacteristics(_buildingId, 0, 20);
@@ -107,15 +106,11 @@
                 // allows another load and a 5-item page stops it.
                 CanLoadMore = result.Result.Content.Count >= CurrentLimit;
             });
-            IsLoading = false;
-            Blocker.Release();
         }
 
-        protected override async Task LoadMore()
+        protected override Task LoadMore()
         {
-            await Blocker.WaitAsync().ConfigureAwait(false);
-            IsMoreLoading = true;
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+            return RunUnderBlocker(isLoading => IsMoreLoading = isLoading, async () =>
             {
                 if (!CanLoadMore)
                 {
@@ -136,8 +131,28 @@
                 ManagedItemsSource.AddRange(result.Result.Content);
                 CanLoadMore = result.Result.Content.Count >= CurrentLimit;
             });
-            IsMoreLoading = false;
-            Blocker.Release();
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Runs one server command while holding Blocker. The loading flag is lowered and Blocker
+        /// released even when the command throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunUnderBlocker(Action<bool> setLoading, Func<Task> command)
+        {
+            // Outside the try: a wait that fails has nothing to release.
+            await Blocker.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                setLoading(true);
+                await ServerCommandWrapperService.ServerCommandWrapperParallel(command);
+            }
+            finally
+            {
+                setLoading(false);
+                Blocker.Release();
+            }
         }
         #endregion
     }
